When a request to switch disk fair-share has no effect, a caller of FairShare can only see that IsEnabled has not moved. Configuration forbidding the switch, a command that could not be sent, a missing or unusable reply and a refusal by the server all look the same, although each calls for a different response. Let callers of the class find out how the latest request ended, including when it succeeded, was not needed, or none has been made yet. When commands are sent and how IsEnabled changes must stay as they are.

The switching code has several ways to end, and nearly all of them look identical from outside. It returns early if IsEnabled already equals the requested value, returns early if _isDisablingDiskFairshareAllowed is false, returns if SendCommand gives false, and otherwise reads two bytes and changes IsEnabled only when they make 1. Every return is bare, so the single trace a request leaves is IsEnabled. That is enough to know whether the state moved, but not why it stayed put.

The difference matters because the reasons call for different reactions. If configuration forbids disabling, asking again is pointless. If the command could not be sent, a later attempt may well work. If the server answers with something other than 1, it has received the request and declined it. The code knows which case it is in at each of these points and then throws that knowledge away, so the need is to keep it rather than to work out anything new.

I will record the outcome in a read-only property next to IsEnabled, typed as a small public enum. Returning the outcome from the switching calls would read more naturally, but the container registers FairShare for IFairShare, and changing what those members return would probably break that contract. A boolean would be too coarse, since the whole point is to separate the failures. Throwing on failure is out as well, because a request that is forbidden or refused ends quietly today and callers may rely on that. The limit of this choice is that code holding only an IFairShare does not get the property; extending the interface is a separate decision.

Take a request to disable while the state is enabled and configuration forbids it. Under the present lines it returns at the second check, IsEnabled stays true, and nothing else can be observed. Under the new lines IsEnabled still stays true and no pipe is created, but the outcome reads NotAllowed. Ask to enable under the same configuration and the first check wins, because the state is already enabled, so the outcome is AlreadyInState. I keep the order of the two checks, so that answer follows directly from it.

Now take the same disable request with configuration allowing it and a successful send. A reply of bytes 1 and 0, read as a little-endian 16-bit value, is 1: IsEnabled becomes false today and will do so afterwards, with the outcome Switched. A reply of 0 and 0 leaves IsEnabled true in both versions, but the outcome becomes Refused. If only one byte comes back, BitConverter.ToUInt16 throws, the existing catch takes it, and the outcome is NoReply.

Exceptions need some care, because a stale outcome from an earlier request would be worse than none. Creating the pipe and sending the command both happen before the try, so an exception there is not caught by it. I therefore set SendFailed before the pipe is created and NoReply once the send has succeeded, and overwrite the latter only when a complete reply has been interpreted. Whatever goes wrong in between, the property already holds the right answer for the current request, and the exception handling itself does not have to change.

That approach has one visible side effect: a different thread reading the property in the middle of a request may see a provisional value, and a later request from elsewhere replaces the outcome. The lock orders the requests, not the reads, just as it does for IsEnabled. Since this is information about the latest request, I find that acceptable, and the comment on the property will say that it is meaningful once the request has returned. Before any request the value is None, which is the enum's first member and so needs no initialisation.

Tests already drive FairShare through a pipe factory, call Disable and check IsEnabled afterwards, and those checks should hold untouched. New cases should pin the outcome for each ending: None on a fresh instance, AlreadyInState, NotAllowed, a false send, a reply of 1, a complete reply with another value, and a short reply. One more is worth having: a send that throws after an earlier success, where the exception must still reach the caller and the outcome must read SendFailed rather than the old Switched.

@@ -5,6 +5,27 @@
 
 namespace Lorlemex.Kernel.Windows
 {
+    /// <summary>
+    /// Tells how a request to switch the disk fair-share ended.
+    /// </summary>
+    public enum FairShareSwitchOutcome
+    {
+        // No request has been made yet.
+        None,
+        // The server confirmed the switch.
+        Switched,
+        // The requested state was already set; nothing was sent.
+        AlreadyInState,
+        // Configuration forbids disabling; nothing was sent.
+        NotAllowed,
+        // The command could not be sent.
+        SendFailed,
+        // The command was sent, but no complete reply could be read.
+        NoReply,
+        // The server replied with something other than a confirmation.
+        Refused
+    }
+
     /// <summary>
     /// Tracks the disk fair-share state and asks the server to switch it; the state starts as
     /// enabled.
@@ -16,6 +37,12 @@
         private readonly bool _isDisablingDiskFairshareAllowed;
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// How the latest request ended. Read it after the request has returned: the value is
+        /// provisional while a request is running, and the next request replaces it.
+        /// </summary>
+        public FairShareSwitchOutcome LastSwitchOutcome { get; private set; }
 
         public FairShare(IKernelConfigurationCached kernelConfiguration, ICommandPipeFactory commandPipeFactory)
         {
@@ -42,6 +69,7 @@
                 // A request for the current state sends nothing.
                 if(IsEnabled == enable)
                 {
+                    LastSwitchOutcome = FairShareSwitchOutcome.AlreadyInState;
                     return;
                 }
 
@@ -49,8 +77,12 @@
                 // stays true.
                 if (!_isDisablingDiskFairshareAllowed)
                 {
+                    LastSwitchOutcome = FairShareSwitchOutcome.NotAllowed;
                     return;
                 }
+
+                // Holds until the command is sent, so it also covers a pipe that throws.
+                LastSwitchOutcome = FairShareSwitchOutcome.SendFailed;
                 using (var commandPipe = _commandPipeFactory.CreateCommandPipe())
                 {
                     var command = enable ? CommandPipeCommands.EnableDiskFairshare : CommandPipeCommands.DisableDiskFairshare;
@@ -58,13 +90,22 @@
                     {
                         return;
                     }
+                    // Holds until a complete reply has been read.
+                    LastSwitchOutcome = FairShareSwitchOutcome.NoReply;
                     try
                     {
                         // The reply is two bytes; IsEnabled changes only on a reply of 1, and a
                         // failed send, short read or error keeps the old state.
                         var response = commandPipe.Read(2);
                         if (BitConverter.ToUInt16(response, 0) == (ushort)1)
+                        {
                             IsEnabled = enable;
+                            LastSwitchOutcome = FairShareSwitchOutcome.Switched;
+                        }
+                        else
+                        {
+                            LastSwitchOutcome = FairShareSwitchOutcome.Refused;
+                        }
                     }
                     catch(Exception)
                     {
